With a Voz AI chosen, the picker shows only the monthly quota, as used and total characters. It never relates that quota to the text being edited. A user can write a long text that needs more characters than the month has left and only find out when generation fails. The eleven source should show the text's size next to the quota and warn when it exceeds what remains.

In the "eleven" branch, when `Lic.AiVoiceEnabled` is set and `Lic.AiVoiceQuota > 0`, the picker renders "Uso mensal: X de Y caracteres (P%)." and stops there. The parent already passes `TextoEstimativa`, but only the "padrao" branch reads it, to show the length and the number of parts. With a Voz AI, text length is exactly what the quota measures, and the user gets no hint that the text will not fit. The voice notice further down says a new audio is generated automatically when the text changes, so a long text risks failing against the quota without any warning beforehand.

I want to keep this inside the existing quota line rather than add a new block. The quota div already appears only under the right conditions, with the feature enabled and a positive quota, so I don't have to repeat those checks. The closing fragment at sequence 76 is markup "%).\n        ". I can replace it with a text frame at the same sequence that carries "%)." plus a computed suffix. That keeps the render sequence numbers intact. New frames would need numbers above 184 in the middle of the tree, which would break the increasing order the diff prefers. The suffix comes from a small private helper placed next to `FormatarNumero`, so the thousand separators match the quota numbers.

The helper returns an empty string when `VozId` is empty, because without a chosen voice the record falls back to the default voice and spends no quota. It also returns empty when `TextoEstimativa` is blank. Otherwise it counts the trimmed text, the same way the "padrao" estimate does. It computes the remainder as `Math.Max(0, Lic.AiVoiceQuota - Lic.AiVoiceUsed)`, so an overused month gives 0 instead of a negative number, mirroring how `quotaPercentual` caps at 100. The warning appears only when the length is strictly greater than the remainder. A text that exactly uses up the rest is allowed.

Example: quota 5000, used 4900, voice chosen, text "Bom dia". Today the line reads "Uso mensal: 4.900 de 5.000 caracteres (98%)." With the helper it reads "… (98%). Este texto: 7 caracteres." For a 250-character text with the same numbers, the remainder is 100, so it reads "… (98%). Este texto: 250 caracteres — mais do que resta da cota neste mês (100)." With used 6000 and quota 5000, the remainder is 0, and any non-empty text gets the warning with "(0)".

Nothing changes for "padrao" or "arquivo", so a render with Fonte "padrao" and a short estimate text behaves as before. A test should render with Fonte "eleven", a VozId, a license with quota 5000 and used 4900, and check both the plain count and the over-quota warning. It should also check that the suffix disappears when VozId is empty.

@@ -156,7 +156,9 @@
                 __builder.CloseElement();
                 __builder.AddMarkupContent(74, " caracteres\n            (");
                 __builder.AddContent(75, quotaPercentual);
-                __builder.AddMarkupContent(76, "%).\n        ");
+                // With a voice chosen, the text being edited is measured against what is left of
+                // the month's quota, so the user sees it before the audio is generated.
+                __builder.AddContent(76, "%)." + AvisoTextoVozAi());
                 __builder.CloseElement();
             }
 
@@ -623,6 +625,24 @@
     /// </summary>
     private static string FormatarNumero(int n) => n.ToString("N0", System.Globalization.CultureInfo.GetCultureInfo("pt-BR"));
 
+    /// <summary>
+    /// Suffix for the quota line: the trimmed text length, plus a warning when it is larger than
+    /// what is left of the quota. Empty when no voice is chosen or there is no text. For example,
+    /// 250 characters with 4900 of 5000 used gives the warning with 100 remaining.
+    /// </summary>
+    private string AvisoTextoVozAi()
+    {
+        if (string.IsNullOrEmpty(VozId) || string.IsNullOrWhiteSpace(TextoEstimativa))
+            return "";
+        var n = TextoEstimativa.Trim().Length;
+        // Usage above the quota counts as nothing left instead of a negative number.
+        var restante = Math.Max(0, Lic.AiVoiceQuota - Lic.AiVoiceUsed);
+        return $" Este texto: {FormatarNumero(n)} caracteres"
+            + (n > restante
+                ? $" — mais do que resta da cota neste mês ({FormatarNumero(restante)})."
+                : ".");
+    }
+
     private async Task AbrirCatalogo()
     {
         modalVisivel = true;
